The updater configuration promises InvalidOperationException with a clear message for any bad feed address or key, but some bad keys slip past. A null key escapes as ArgumentNullException. An empty or blank key is reported as having the wrong byte count rather than as missing. A relative feed address fails inside the framework before the HTTPS rule is checked. Every bad input should fail with the updater's own messages, so startup failures are easy to diagnose.

Today `Create` does all its validation inline. The feed check reads `feedUrl.Scheme` before `feedUrl.IsAbsoluteUri`. On a relative `Uri`, reading `Scheme` throws the framework's own InvalidOperationException, so the updater's message about an absolute HTTPS URL is never produced. The key is then passed straight to `Convert.FromBase64String`, and only `FormatException` is caught. Some inputs follow a different path. A null key throws ArgumentNullException, which nobody catches, even though the wrapped message says "missing or malformed". An empty string decodes cleanly to zero bytes. Whitespace-only text also decodes to zero bytes, because Base64 decoding skips whitespace.

Two examples show the gap. `CreateProduction("")` today gets past the try block with an empty array, fails `keyBytes.Length != 32`, and reports "must contain exactly 32 bytes". That is misleading for a key that is simply absent. `CreateProduction(null)` today surfaces ArgumentNullException. After the change, both throw InvalidOperationException with "The IxdaVia Windows updater public key is missing or malformed." No inner exception is attached, because nothing was decoded. A real malformed key such as "?" still fails decoding and keeps its FormatException as the inner exception. "AQID", which decodes to 3 bytes, still gets the 32-byte message.

I want to split the two checks into their own private methods, one for the feed and one for the key. `Create` then reads as "validate the feed, validate the key, build the record". This is nicer than growing the inline block, because the feed check and the key check have separate concerns. It also lets each method state its ordering rule next to the code it governs. In the feed method I put `IsAbsoluteUri` first, so the short-circuit protects the `Scheme` read. In the key method I test `string.IsNullOrWhiteSpace` before decoding. I considered `Convert.TryFromBase64String`, but it would drop the FormatException that the current comment promises as the inner exception, so I keep the existing try/catch.

Some things stay exactly as they are. The record still keeps the Base64 text, not the decoded bytes. The messages are the same strings as before. Callers only ever pass the two internal feed constants, which are absolute HTTPS addresses. So the feed reordering protects future call sites and changes nothing today. `CreateDefault` still yields `ProductionFeedUrl`, and the existing tests for "?" and "AQID" still see InvalidOperationException. The one change a caller would notice is on the key side. Null, empty and whitespace-only keys now get the "missing or malformed" message, where before they got ArgumentNullException or the 32-byte message.

The header comment says the configuration throws InvalidOperationException on bad input. I extend it to name relative addresses and absent or blank keys, so the documented contract matches the new behaviour. The inline comment about the record keeping the Base64 text moves with the return statement into `Create`.

Tests should pin the new cases. `CreateProduction(null)`, `CreateProduction("")` and `CreateProduction("   ")` should each throw InvalidOperationException with the "missing or malformed" message and a null inner exception. "?" should keep a FormatException inner exception. "AQID" should keep the 32-byte message, so the split between "absent" and "wrong length" stays sharp.

@@ -2,7 +2,8 @@
  * Builds the updater's feed address and Ed25519 public key, validating both and throwing
  * InvalidOperationException on bad input before returning a configuration. The factory methods
  * pick the production or development feed and key, and each one goes through Create so the same
- * checks apply.
+ * checks apply. Relative feed addresses and absent, empty or blank keys are rejected with the same
+ * exception type and the updater's own messages.
  */
 namespace IxdaVia.Windows;
 
@@ -24,9 +25,29 @@
 
     private static WindowsUpdateConfiguration Create(Uri feedUrl, string publicKey)
     {
-        if (feedUrl.Scheme != Uri.UriSchemeHttps || !feedUrl.IsAbsoluteUri)
+        EnsureAbsoluteHttpsFeed(feedUrl);
+        EnsureEd25519PublicKey(publicKey);
+
+        // The record keeps the Base64 text, not the decoded bytes.
+        return new WindowsUpdateConfiguration(feedUrl, publicKey);
+    }
+
+    private static void EnsureAbsoluteHttpsFeed(Uri feedUrl)
+    {
+        // Uri.Scheme throws for a relative URI, so absoluteness has to be checked first.
+        if (!feedUrl.IsAbsoluteUri || feedUrl.Scheme != Uri.UriSchemeHttps)
         {
             throw new InvalidOperationException("The IxdaVia update feed must be an absolute HTTPS URL.");
+        }
+    }
+
+    private static void EnsureEd25519PublicKey(string publicKey)
+    {
+        // An absent, empty or blank key is reported as missing instead of escaping as
+        // ArgumentNullException or being decoded to zero bytes.
+        if (string.IsNullOrWhiteSpace(publicKey))
+        {
+            throw new InvalidOperationException("The IxdaVia Windows updater public key is missing or malformed.");
         }
 
         byte[] keyBytes;
@@ -48,8 +69,5 @@
         {
             throw new InvalidOperationException("The IxdaVia Windows updater public key must contain exactly 32 bytes.");
         }
-
-        // The record keeps the Base64 text, not the decoded bytes.
-        return new WindowsUpdateConfiguration(feedUrl, publicKey);
     }
 }
